After comparing with the backup, a caller can only learn whether anything changed at all. The result is Update or Nothing. How many bookmarks are new or changed, unchanged or deleted can only be found by walking the list again and checking each item's edit type. The sync code logs per source and would like to report these numbers.

The list should keep, from its last comparison, how many items ended up added or updated, unchanged and deleted. The existing result, the marks on each item and the list order should stay as they are.

Today `Compare` reduces the whole comparison to a single value in `_CompareResult`. It starts at `EditType.Nothing` and becomes `EditType.Update` as soon as any item is pushed through the `changed` loop or any leftover backup item is appended from `rest`. The real outcome is richer, and it is spread across the `EditType` of every item in `this.List`. Each original item ends up as `NoEdit` or `Add`, and each unmatched backup item is appended as `Delete`. A caller that wants a figure has to repeat that walk itself. The file header says plainly that `CompareResult` keeps only the outcome of the last call, and that is the gap.

I want the list itself to remember three numbers from its last `Compare`: items marked `Add`, items marked `Delete`, and items marked `NoEdit`. They become read-only properties next to `CompareResult`, backed by private fields in the same style as `_CompareResult`. The doc comments are in the same language as the rest of the class.

The main question is where to count. Counting inside the existing loops looks natural, but it gets the numbers wrong. The first loop sets a matched folder to `NoEdit`, and the parent walk in the second loop can later turn that same folder into `Add` when one of its children changed. A counter bumped in the first loop would then count the folder twice, or need a matching decrement inside the walk. The `changed` loop also sets `Add` on items that an earlier child's walk may already have marked. A new folder that comes after its new child in the list is one such case. An increment there would count it twice.

So I count once, after all marking is done, in one pass over `this.List` just before `return _CompareResult`. By then every mark is final. Each item is counted exactly once, by the state it actually has. I use an if/else chain on `item.EditType` rather than a switch. That matches how the file already compares `EditType` values with `==` and `!=`, and it needs nothing further about the type.

The counters are reset to zero at the top of `Compare`, next to the existing reset of `_CompareResult`. That keeps a second call from adding to the totals of the first. Outside `Compare` nothing touches them, so after construction, whether empty or from XML, they read 0 until the first comparison. That matches `CompareResult` reading its default value before any call.

Here is an example. The list holds folder /A and bookmarks /A/x and /A/y, and x and y are linked to A through `Parent`. The backup holds A, x with a different URL, y with the same URL, and a bookmark /A/z. With the present lines, A and y become `NoEdit`. Then x goes into `changed` and is marked `Add`, and the walk from x turns A into `Add`. Then z is appended as `Delete`, and the call returns `Update`. Nothing else is kept. With the new lines the return value and all marks are the same. Afterwards the counts read 2 added (x and A), 1 unchanged (y) and 1 deleted (z). A counts once, as added, even though it first passed through `NoEdit`.

A second example shows the case without parent links. The list has two bookmarks that were never linked by `GetChildrenFrom`, and the backup list is null. Both items end up in `changed` and are marked `Add`. There is no walk, because `Parent` is null, and `rest` is empty. The call returns `Update` as before, and the counts read 2, 0, 0.

A bookmark whose name changed is a known case. The existing comments say it shows up as one `Add` plus one `Delete`, and the counts will report it that way: one added, one deleted. I do not try to pair such items into a rename. That would change the marks and the meaning of the comparison, which this task does not ask for.

One caveat is the state of the list before the call. If `Compare` runs twice on the same instance, the `Delete` items appended by the first call are still in `this.List`. The counts describe whatever the list holds after the call, so they inherit that existing behaviour and do not hide it. With a list that has not been compared before, every item receives one of the three marks. So the sum of the three counts equals `List.Count` after the call, which makes a good invariant for a test. Within that, the added count should be the number of items in `changed` plus any ancestors newly marked by the walk.

`WriteTo`, the XML constructor and the stored format are untouched. The counts are never written or read, so saved .bmk files stay exactly as they are. The callers I know of use `Compare` only for its marks and its return value, and `Items.Compare(bakList)` and `ObnovikBookmarks.Items.Compare(ebenbakList)` keep compiling and behaving the same. Although `Compare` also marks the appended backup objects as `Delete` inside the caller's backup list, counting them through `this.List` counts each exactly once.

I also update the file header so that it no longer claims only the outcome is kept. The `Compare` summary gets a line that says what the counts hold.

Tests should pin down several cases. The first is the mixed example above: counts of 2, 1 and 1, with A counted only as added. Then a null backup: everything is added, nothing deleted. Then an empty list against a non-empty backup: only deletions, and the return value is `Update`. Next, identical list and backup should give all unchanged and `Nothing`. Last, the counts should be reset between two calls on the same instance and not carried over.

@@ -2,8 +2,8 @@
  * Holds one source's flat bookmark list, reads and writes it as a BookmarkItems XML element, and
  * diffs it against a backup list. A typical path is to build the items, link them with
  * BookmarkItem.GetChildrenFrom, call Compare to mark each EditType, then call WriteTo to save.
- * Compare changes both this list and the backup items it appends, and CompareResult keeps only the
- * outcome of the last call.
+ * Compare changes both this list and the backup items it appends. CompareResult keeps the outcome of
+ * the last call, and AddCount, DeleteCount and NoEditCount keep how many items it marked each way.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,18 @@
         /// 最近一次和备份比较的结果
         /// </summary>
         private EditType _CompareResult;
+        /// <summary>
+        /// 最近一次比较后标记为Add的书签数（包括被连带标记的上级目录）
+        /// </summary>
+        private int _AddCount;
+        /// <summary>
+        /// 最近一次比较后标记为Delete的书签数
+        /// </summary>
+        private int _DeleteCount;
+        /// <summary>
+        /// 最近一次比较后标记为NoEdit的书签数
+        /// </summary>
+        private int _NoEditCount;
 
         /// <summary>
         /// 空构造函数
@@ -107,6 +119,27 @@
         {
             get { return _CompareResult; }
         }
+        /// <summary>
+        /// 最近一次比较后标记为Add的书签数（包括被连带标记的上级目录，未比较时为0）
+        /// </summary>
+        public int AddCount
+        {
+            get { return _AddCount; }
+        }
+        /// <summary>
+        /// 最近一次比较后标记为Delete的书签数（只在备份中的书签，未比较时为0）
+        /// </summary>
+        public int DeleteCount
+        {
+            get { return _DeleteCount; }
+        }
+        /// <summary>
+        /// 最近一次比较后标记为NoEdit的书签数（未比较时为0）
+        /// </summary>
+        public int NoEditCount
+        {
+            get { return _NoEditCount; }
+        }
         #endregion
 
         /// <summary>
@@ -115,10 +148,14 @@
         /// 只在备份中的书签作为Delete添加到列表的末尾。
         /// </summary>
         /// <param name="backup">备份的书签列表</param>
+        /// 比较后AddCount、DeleteCount、NoEditCount为各编辑类型的书签数。
         /// <returns>比较结果</returns>
         public EditType Compare(List<BookmarkItem> backup)
         {
             _CompareResult = EditType.Nothing;
+            _AddCount = 0;
+            _DeleteCount = 0;
+            _NoEditCount = 0;
             // A copy is used so that matched entries can be removed without changing the caller's
             // list; a null backup counts as empty, which makes every item an addition.
             List<BookmarkItem> rest = (backup == null ? new List<BookmarkItem>() : new List<BookmarkItem>(backup));
@@ -172,6 +209,23 @@
                 this.List.Add(item);
                 _CompareResult = EditType.Update;
             }
+            // The counts are taken once every mark is final: a folder that was matched as NoEdit
+            // but later marked Add by a changed child counts only as added, and each item counts once.
+            foreach (BookmarkItem item in this.List)
+            {
+                if (item.EditType == EditType.Add)
+                {
+                    _AddCount++;
+                }
+                else if (item.EditType == EditType.Delete)
+                {
+                    _DeleteCount++;
+                }
+                else if (item.EditType == EditType.NoEdit)
+                {
+                    _NoEditCount++;
+                }
+            }
             return _CompareResult;
         }
 
